When a furniture level-up goes wrong in the furniture dialog, the console gives nothing to trace it by. A next level with no cost entry, or a refused level-up request, should leave a log entry naming the furniture and level involved, with player-facing behaviour unchanged.

Two level-up failures in this dialog are hard to diagnose. When the furniture is not at max level, the cost section looks up the entry for FurnitureId at Param.Level + 1 and goes straight into levelUpInfo.LevelUpCost. If the config has no such entry, the lookup probably returns null, as config parsers like this usually do, though that still has to be checked. The result is then a bare null reference that names neither furniture nor level. The second case is the request callback: any code other than EC_Success only becomes text for the player, so the code itself and the level being upgraded from are recorded nowhere.

For the missing entry I log an error just before the loop and let the existing failure happen. Skipping the loop would be gentler on the eye, but it would show an upgradeable item with an empty cost slot, hiding a data mistake. The message carries the current level, the level looked up and MaxLevel, because the likely cause is the max level and the cost entries disagreeing. For refusals I use a warning, since a level limit is a legitimate answer from the server, and I place it ahead of the level-limit branch so both kinds of refusal are covered.

The callback runs later, and by then the dialog's fields may describe another item or a newer level. I therefore copy the id and level into locals before sending and log those. The request itself still takes FurnitureId, and the player messages are untouched.

Take furniture 101 at level 3 with a max level of 5 and no entry for level 4. Under the present lines the loop fails with no context; with the new ones an error first states furniture 101, level 3, missing level 4 and max level 5. If the request for 101 at level 3 returns PLAYER_FURNITURE_LEVEL_LIMIT, the console now gets a warning with 101, 3 and that code. A test should pin down one warning per refusal, none on EC_Success, and no error when the cost entry exists.

@@ -110,6 +110,14 @@
         if (!isMax)
         {
             var levelUpInfo = ConfigManager.Instance.GetParser<HomeFurnitureLevelUpInfoParser>().Get(FurnitureId, Param.Level + 1);
+            if (levelUpInfo == null)
+            {
+                // The max level and the cost entries disagree. Reading the cost below still fails;
+                // this names the entry to fix.
+                Debug.LogError(string.Format(
+                    "Furniture level-up cost missing: furniture={0}, level={1}, nextLevel={2}, maxLevel={3}",
+                    FurnitureId, Param.Level, Param.Level + 1, FurnitureInfo.MaxLevel));
+            }
             foreach (var kv in levelUpInfo.LevelUpCost)
             {
                 int ownedCount = MeManager.MainPlayer.GetItemAmount(kv.Key);
@@ -135,10 +143,17 @@
             return;
         }
         myPropItem.StopEffect();
+        // Copied before sending: the dialog may show another item or level when the reply arrives.
+        var requestId = FurnitureId;
+        var requestLevel = Param.Level;
         OperPlayerFurnitureLevelUp.DoOperation(FurnitureId, ec =>
         {
             if (ec != ErrCode.EC_Success)
             {
+                Debug.LogWarning(string.Format(
+                    "Furniture level-up refused: furniture={0}, level={1}, error={2}",
+                    requestId, requestLevel, ec));
+
                 // The level-limit error appears as a broadcast system message and other errors as
                 // a popup; success is left to the OnFurnitureLevelUp handler.
                 if (ec == ErrCode.PLAYER_FURNITURE_LEVEL_LIMIT)
